The message-recording component used by the game-scene tests keeps only the name of each message it receives and drops the value. A `setShoot(true)` cannot be told from a `setShoot(false)`, and the force passed with `ApplyDamage` is lost, so tests can check that something happened but not what was asked for. Tests should also be able to read the values that came with each message, without breaking existing assertions on the recorded names. They need a way to forget earlier messages, and a shorter way to reach the player's recorder than looking it up by tag each time.

Today `Actor` has one public list, `got`, and a private handler per message. Each handler appends a fixed string, or for `playAnimByName` the animation name itself. `ApplyDamage(float force)` adds "hurt" and throws `force` away. `setShoot(bool b)` adds "setShoot" and throws `b` away. The parameters exist only so that `SendMessage` finds a matching method. Nothing keeps them.

The cost shows in what tests can assert. A weapon test compares the holder's `got` against `{ "setShoot", "shell", "shell" }`, but it cannot say whether the gun was told to start or stop shooting. A gangster test can see that the player got "hurt", but not how hard it was hit. Those values are what the scripts under test compute, so they are worth pinning down.

The obvious move is to put the value into the string, such as "setShoot:True". That would change every entry in `got`, and existing assertions compare the whole list. The header comment also says order and duplicates matter and that tests compare the whole list. Changing the strings would break those tests for no gain. So `got` stays exactly as it is, and the values go into a second list, `args`. It is parallel to `got`, one entry per message at the same index, holding the argument or null for the messages that take none (`PlayerdDie`, `Breaked`, `Rescued`, `InsertshellSound`, `BoltpullSound`). A list of `object` is enough, because the arguments are a string, a float and a bool, and tests will compare them with `Assert.Equal` against boxed values.

To keep the two lists in step, every handler goes through one private method that appends to both. That removes the chance of a handler updating one list and forgetting the other. The handlers stay private and keep their names and parameter types, so `SendMessage` still reaches them exactly as before. The new private method gets a name no script sends, so no stray message can hit it.

Reading `args` by index is clumsy when a test only cares about one message. So `Actor` also gets a public lookup that walks `got` and returns the arguments of every entry with a given name, in arrival order. For `playAnimByName` the argument is the animation name itself. That is redundant, but it keeps the rule uniform: the argument list holds whatever the message carried.

Take two examples. The holder receives `setShoot(true)`, then `InsertshellSound`, then `setShoot(false)`. Today `got` is ["setShoot", "shell", "setShoot"], and the two shoot messages look identical. With the new lines `got` is unchanged, `args` is [true, null, false], and the lookup for "setShoot" gives [true, false]. Second, the player receives `ApplyDamage` with 25. Today `got` is ["hurt"] and the 25 is gone. After the change `got` is still ["hurt"], `args` is [25f], and the lookup for "hurt" gives [25f].

The parallel lists bring one edge case. A test that edits `got` by hand, for instance clearing it to look only at later messages, would leave `args` longer than `got`. The lookup pairs entries by index, so it would then report the wrong values. I add a public method that clears both lists together and say in its comment that it is the way to forget earlier messages. The `args` doc comment also says the two lists share indices. A test that still clears `got` directly keeps working for its assertions on `got`; only the new lookup would be off. I think documenting that is enough rather than guarding against it.

The other gap is in `GameSceneTest`. Enemy tests reach the player's recorder with `GameObject.FindGameObjectWithTag("Player").GetComponent<Actor>()`. That is the only `Actor` the built scene puts on the player, and more tests will want it once hit values can be read. A protected static helper next to `Gangsters()` does the same lookup, following the style of the other helpers there. It is a method, not a cached field, because the scene is rebuilt on every load. After `NextScene` the old player object is gone, so a cached reference would go stale. Looking it up each call always gives the current scene's player.

Nothing in `GameScene.Build` needs to change. It still adds `Actor` to the player and the gangster prefab, and clones of the prefab get their own fresh lists, since the field initialisers run per instance. `Shoot` still sends `ApplyDamage` with a bool to a gangster, which goes to `GangsterS` and to the gangster's `Actor`. That path is untouched because the handler's signature stays `float`.

A test for this should send a known sequence to a fresh `Actor` and check three things. First, `got` is exactly what it would have been before, which protects the existing assertions. Second, `args` lines up index for index, with null for the argument-less messages. Third, the lookup returns the values of one message in order and is empty for a message never received. The clearing method should leave both lists empty, and a message after it should land at index 0 in both. A gangster-scene test can then use the player helper to assert the force of a hit rather than only that one happened.

@@ -8,7 +8,7 @@
 using static MenuScene;
 
 // Stands in for the scripts of the scene's art that src/ lacks (the gangster model's animations, the player, a bomb,
-// a hostage, the gun's holder): it keeps the messages they get.
+// a hostage, the gun's holder): it keeps the messages they get and what they come with.
 public class Actor : MonoBehaviour
 {
 	/// <summary>
@@ -16,14 +16,39 @@
 	/// duplicates matter. The handlers are private and are reached only through SendMessage.
 	/// </summary>
 	public List<string> got = new List<string>();
-	void playAnimByName(string anim) { got.Add(anim); }
-	void PlayerdDie() { got.Add("die"); }
-	void ApplyDamage(float force) { got.Add("hurt"); }
-	void Breaked() { got.Add("Breaked"); }
-	void Rescued() { got.Add("Rescued"); }
-	void setShoot(bool b) { got.Add("setShoot"); }
-	void InsertshellSound() { got.Add("shell"); }
-	void BoltpullSound() { got.Add("bolt"); }
+
+	/// <summary>
+	/// The argument each message came with, at the same index as its name in got; null for a
+	/// message that takes none. Kept apart from got so the names stay as tests compare them.
+	/// Use Clear rather than clearing got alone, or the two lists fall out of step.
+	/// </summary>
+	public List<object> args = new List<object>();
+
+	// The arguments the message recorded as `name` came with, in the order they arrived; empty if
+	// it never came.
+	public List<object> ArgsOf(string name)
+	{
+		List<object> found = new List<object>();
+		for (int i = 0; i < got.Count; i++)
+			if (got[i] == name) found.Add(args[i]);
+		return found;
+	}
+
+	// Forgets the messages so far, names and arguments together, so a test can look only at what
+	// comes next.
+	public void Clear() { got.Clear(); args.Clear(); }
+
+	// Every handler records through here, so got and args always grow together.
+	void Keep(string name, object arg = null) { got.Add(name); args.Add(arg); }
+
+	void playAnimByName(string anim) { Keep(anim, anim); }
+	void PlayerdDie() { Keep("die"); }
+	void ApplyDamage(float force) { Keep("hurt", force); }
+	void Breaked() { Keep("Breaked"); }
+	void Rescued() { Keep("Rescued"); }
+	void setShoot(bool b) { Keep("setShoot", b); }
+	void InsertshellSound() { Keep("shell"); }
+	void BoltpullSound() { Keep("bolt"); }
 }
 
 public static class GameScene
@@ -213,6 +238,13 @@
 		return System.Array.ConvertAll(GameObject.FindGameObjectsWithTag("Gangsters"), go => go.GetComponent<GangsterS>());
 	}
 
+	// The player's recorder in the scene loaded now: the hits it takes and its death. Looked up on
+	// each call, since every scene load makes a new player.
+	protected static Actor PlayerActor()
+	{
+		return GameObject.FindGameObjectWithTag("Player").GetComponent<Actor>();
+	}
+
 	// The player's shot, as its message arrives.
 	protected static void Shoot(Component target, bool head) { target.SendMessage("ApplyDamage", head); }
 
